Saving settings wipes out anything in config.ini that the app does not manage itself. Today every save rewrites the file as six fixed key=value lines. Comments, blank lines and keys the app does not recognise all disappear. That includes keys written with spaces around the '=', or keys a newer version might add. The installed file's comments vanish too, the first time the user changes the network interface.

Saving should update the managed values where they already stand in the file and leave every other line as it was. Any managed key that is missing should still be written.

Right now saveConfig opens config.ini with a non-appending StreamWriter and writes exactly six lines in a fixed order: lan, interval, max, fsize, dbgserial and timer. Nothing else from the file reaches the output. The comment on WriteConfig admits this outright: keys that saveConfig does not write are lost. The cause is simple. readConfig streams the lines through File.ReadLines, picks out the ones it recognises and drops the rest, so by the time WriteConfig runs, nothing is left to write back.

This matters because the file is meant to be edited by hand. checkDir seeds it from the install directory and never overwrites a user's copy afterwards. The program calls WriteConfig right after the user picks a network interface (LanIndex is assigned and then written), and then calls ReadConfig again. So any hand edit beyond the six managed values survives only until the first change of interface.

My plan is to keep the raw lines from the last read and let saveConfig rewrite them. In readConfig I read the whole file up front with File.ReadAllLines and copy it into a new private list, _cfgLines. The existing foreach then runs over that array instead of the lazy ReadLines sequence. The list is cleared next to the DefTimer and DebugSerial resets, so a missing or unreadable file leaves nothing behind. The lines are stored before the parsing loop starts. That ordering is deliberate. If Int32.Parse throws partway through and the catch returns false, the settings stop updating at that line, as they do today, but every raw line is already kept and will still be written back.

saveConfig then builds the current value for each managed key into a Dictionary before opening the writer. It walks _cfgLines in order. A line counts as managed only under the same rule readConfig uses: Split('=') gives exactly two parts and the first part equals one of the key constants, compared ordinally (the default Dictionary comparer matches String.Equals here). I put that rule in a small helper, managedKey, so both readers of the format agree. At the first occurrence of a managed key the line becomes key=current value. Later lines with the same key are dropped. Every other line is copied unchanged. Finally, any managed key never seen is appended in the old fixed order.

An example shows the difference. Say config.ini holds "# network", "lan=1", "foo=bar" and "interval=30", and the user then picks interface 2. Today the save produces lan=2, interval=30, max, fsize, dbgserial and timer with their current values, and the comment and foo=bar are gone. After the change the file reads "# network", "lan=2", "foo=bar", "interval=30", followed by max, fsize, dbgserial and timer appended with their current values. Reading it back gives the same settings as before, because readConfig ignores the comment and the unknown key just as it does now.

A second example: a hand-written "lan = 1". Split('=') gives "lan " and " 1", two parts, but the key has a trailing space, so readConfig ignores it today and the save drops it. Under the new rule it is not a managed line either, so it is kept verbatim, and a proper lan= line is appended with the current value. Keeping it is right. I don't want the save to quietly reinterpret a line the reader never accepted. The CFG comment already says these keys are matched case-sensitively against the text before '='. I am not loosening that rule, because it belongs to the reader and its results must stay the same.

Duplicates need a decision. With "lan=1" and later "lan=3", readConfig processes both in order, so _lanIndex ends up 3. The save writes the current value at the first position and drops the second line. That keeps the promise in the key comment that saveConfig writes each managed key once, and the reread gives the same value. A three-part line such as "timer=a=b" is ignored by readConfig because its length is three, so it is kept as an unmanaged line, and the real timer line is appended.

I considered two cheaper alternatives. The first keeps only the unrecognised lines and appends them after the six fixed lines. It is less work, but it moves every comment to the bottom, away from the key it describes, and the installed file's layout would be scrambled on the first save. The second re-reads the file inside saveConfig just before writing. That would also pick up edits made after the last ReadConfig. But it puts a second parse of config.ini into the writer, and its behaviour would depend on whether checkDir had run. readConfig already runs at start-up and right after each save, so its snapshot is the natural source.

When ReadConfig has never run, or the file could not be read, _cfgLines is empty. Nothing is copied and all six keys are appended in the same order, with the same "{0}={1}" format and the same values. For ints, ToString and string.Format go through the same formatting, and DebugSerial still becomes "1" or "0". In that case the output is identical to today's. That covers first runs where the install copy failed, and any caller that writes without reading.

The values are now computed before the writer truncates the file. If BitConv.Dump were to throw, the old file would stay intact instead of being left half written. That is a side effect of building the dictionary first, and no caller can observe it except through the file.

Encoding deserves a check. readConfig used File.ReadLines, which decodes as UTF-8. ReadAllLines uses the same default, and the writer remains the default UTF-8 StreamWriter, so the round trip uses one encoding throughout. A comment containing bytes that are not valid UTF-8 would come back with replacement characters, though. The shipped config.ini is probably plain ASCII, but that is worth confirming before relying on comment preservation with Japanese text.

Several comments become false and need mending. The header summary says both files are overwritten. The WriteConfig comment says unmanaged keys are lost. The comment before the DefTimer table says only DefTimer and DebugSerial are reset, and now the kept lines are reset too. The saveConfig comments are rewritten to describe the in-place update and the append order. The comments inside the parse loop about Int32.Parse stopping the read stay true, since they describe how settings are applied, not how lines are kept. Names, WriteName and name.csv are untouched.

Callers keep the same API. WriteConfig and ReadConfig have the same signatures, LanIndex is still settable, and the values read back are the ones written. The existing test that compares the seeded copy with the install file is unaffected, because checkDir does not change. Tests should pin down several things. A comment line and an unknown key survive a WriteConfig and ReadConfig round trip in their original positions. A managed key already in the file is updated in place. A missing managed key is appended. A duplicate managed key collapses to its first position carrying the current value. A parse failure partway through still preserves the lines after it. And with no prior read, the file holds exactly the six lines in the old order.

@@ -4,8 +4,9 @@
  * ReadConfig must run before the values are used. It first makes sure the folder exists, copying
  * config.ini from the install directory when the user has none, then reloads both files over the
  * current values. WriteName and WriteConfig write the current static values back to the same two
- * files, overwriting them. File errors are caught and dropped, so callers get default or earlier
- * values instead of exceptions.
+ * files, overwriting them; config.ini keeps the comments, blank lines and unknown keys read last
+ * time, with the managed keys updated in place. File errors are caught and dropped, so callers get
+ * default or earlier values instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
         //--------------------------
         public static void WriteConfig()
         {
-            // Replaces config.ini completely with the current values; keys that saveConfig does
-            // not write are lost.
+            // Rewrites config.ini with the current values; lines that saveConfig does not manage,
+            // as last read by readConfig, are written back unchanged.
             saveConfig(UserDir() + CFG_INI);
         }
 
@@ -212,18 +213,24 @@
         //--------------------------
         static private bool readConfig(string fileName)
         {
-            // Only DefTimer and DebugSerial are reset; the int settings keep their current values
-            // when a key is missing from the file.
+            // DefTimer, DebugSerial and the kept raw lines are reset; the int settings keep their
+            // current values when a key is missing from the file.
             DefTimer = new byte[] {
                 0x00, 0xFC, 0x0F, 0x0F, 0xFF, 0x3F, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x3F, 0x00, 0xFC, 0x0F, 0x00,
                 0xFF, 0x3F, 0x00, 0x00, 0x00, 0x0F, 0xFF, 0x3F, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x3F, 0x00, 0x00,
                 0x00, 0x00, 0xFF, 0x3F
             };
             DebugSerial = false;
-
-            try
-            {
-                foreach(var line in System.IO.File.ReadLines(fileName))
+            // 読み込んだ行をそのまま保持し、保存時に管理外の行を書き戻す
+            _cfgLines.Clear();
+
+            try
+            {
+                // The whole file is kept in _cfgLines before parsing, so comments, blank lines and
+                // unknown keys survive the next saveConfig even if parsing stops at a bad value.
+                var lines = System.IO.File.ReadAllLines(fileName);
+                _cfgLines.AddRange(lines);
+                foreach(var line in lines)
                 {
                     // Splits on every '=', so a line containing two '=' signs has three parts and
                     // is skipped; spaces are kept, so "lan = 1" matches no key.
@@ -266,25 +273,65 @@
             try
             {
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                // 管理するキー（追記するときはこの順）と書き込む値
+                string[] keys = { CFG_LANIDX, CFG_INTERVAL, CFG_MAX, CFG_FSIZE, CFG_DBGSERIAL, CFG_TIMER };
+                var values = new Dictionary<string, string>();
+                values[CFG_LANIDX] = _lanIndex.ToString();
+                values[CFG_INTERVAL] = _interval.ToString();
+                values[CFG_MAX] = _maxDev.ToString();
+                values[CFG_FSIZE] = _fontSize.ToString();
+                values[CFG_DBGSERIAL] = DebugSerial ? "1" : "0";
+                // readConfig can read this value back only if it is plain pairs of hex digits.
+                values[CFG_TIMER] = BitConv.Dump(DefTimer);
+                var written = new HashSet<string>();
+
                 // No encoding is given, so config.ini uses the StreamWriter default (UTF-8),
                 // unlike the shift_jis name file.
                 using (var writer = new System.IO.StreamWriter(fileName, false))
                 {
-                    // Each line uses the key=value form that readConfig parses, so saving and then
-                    // reading again restores the same values.
-                    writer.WriteLine(string.Format("{0}={1}", CFG_LANIDX, _lanIndex));
-                    writer.WriteLine(string.Format("{0}={1}", CFG_INTERVAL, _interval));
-                    writer.WriteLine(string.Format("{0}={1}", CFG_MAX, _maxDev));
-                    writer.WriteLine(string.Format("{0}={1}", CFG_FSIZE, _fontSize));
-                    writer.WriteLine(string.Format("{0}={1}", CFG_DBGSERIAL, DebugSerial ? 1 : 0));
-                    // readConfig can read this value back only if it is plain pairs of hex digits.
-                    writer.WriteLine(string.Format("{0}={1}", CFG_TIMER, BitConv.Dump(DefTimer)));
+                    // Lines kept from the last readConfig are written back in their order; a line
+                    // holding a managed key gets the current value at its first occurrence, later
+                    // duplicates are dropped, and every other line is copied unchanged.
+                    foreach (var line in _cfgLines)
+                    {
+                        var key = managedKey(line, values);
+                        if (key == null)
+                        {
+                            writer.WriteLine(line);
+                        }
+                        else if (written.Add(key))
+                        {
+                            writer.WriteLine(string.Format("{0}={1}", key, values[key]));
+                        }
+                    }
+                    // Managed keys missing from the kept lines are appended in the fixed order, so
+                    // with no kept lines the file is just the six key=value lines. Each uses the
+                    // key=value form that readConfig parses, so reading again restores the values.
+                    foreach (var key in keys)
+                    {
+                        if (!written.Contains(key))
+                        {
+                            writer.WriteLine(string.Format("{0}={1}", key, values[key]));
+                        }
+                    }
                     writer.Close();
                 }
             }
             catch (Exception e)
             {
             }
+        }
+
+        //--------------------------
+        // 管理キーの判定
+        //--------------------------
+        static private string managedKey(string line, Dictionary<string, string> values)
+        {
+            // Uses the same rule as readConfig: exactly one '=' and a case-sensitive key match;
+            // any other line is not managed and is kept as it stands.
+            var keyval = line.Split('=');
+            if (keyval.Length == 2 && values.ContainsKey(keyval[0])) return keyval[0];
+            return null;
         }
 
         //------------------------------------
@@ -322,6 +369,11 @@
 
         private static Config _instance = new Config();
         private static List<ConfigName> _names = new List<ConfigName>();
+        /// <summary>
+        /// Raw lines of config.ini as last read by readConfig; saveConfig updates the managed keys
+        /// in place and writes every other line back unchanged.
+        /// </summary>
+        private static List<string> _cfgLines = new List<string>();
         /// <summary>
         /// These defaults apply until config.ini sets a value; later reads never put them back.
         /// </summary>
